Zone sizes are shown in whole micrometres, so a 62.5 µm core reads as 62 and an 8.2 µm core reads as 8. The zone size text should show a tenth of a micrometre when there is one, and whole values should read as before.

GetZoneSize fills the ZoneSizeText format with the inner and outer diameter, and both go through ConvertToMicroMeter. That method converts metres to micrometres and then calls System.Convert.ToInt32, so the fraction is lost before any text is made. Its own comment gives the case: 62.5 becomes 62. For fibre geometry this matters, because half a micrometre or less can distinguish one core size from another, and the text gives no hint that it was rounded.

I leave ConvertToMicroMeter as it is. It is a public extension on double, its comment promises an integer, and other code probably relies on that. Instead, GetZoneSize gets its own private helper that keeps at most one decimal. One decimal is enough for nominal sizes such as 62.5 and 8.2, and it avoids showing digits that are mostly conversion noise. The pattern "0.#" drops the decimal when it is zero, and the invariant culture keeps the dot as separator, in line with the existing digits.

The helper converts through decimal rather than formatting the double directly. System.Convert.ToDecimal(double) keeps about 15 significant digits, so a conversion result like 62.50000000000001 becomes 62.5. It also throws OverflowException for NaN or infinity, as ToInt32 does today, so an invalid diameter does not turn into odd text. Math.Round on decimal sends halves to the even digit, the same rule as now but one place further down: 8.25 gives 8.2. The file's header comment speaks of whole micrometres, so it has to change too.

With an outer diameter of 0.000125 m the text shows 125 both before and after. An inner diameter of 0.0000625 m shows 62 today and 62.5 afterwards, and 0.0000082 m goes from 8 to 8.2. Tests should pin down these three values, run one of them under a culture with a decimal comma, and confirm that ConvertToMicroMeter still returns whole numbers. It remains to be checked that nothing parses the zone size text as integers and that the places displaying it have room for two more characters per diameter.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for setups and zones. They map a zone's first letter to a localized full or
- * short zone name, format inner and outer diameters as whole micrometres, and serialize one setup
- * to bytes by wrapping it in a TestConfigExportInfo and passing it to ConfigurationFormatter.
+ * short zone name, format inner and outer diameters in micrometres with at most one decimal, and
+ * serialize one setup to bytes by wrapping it in a TestConfigExportInfo and passing it to
+ * ConfigurationFormatter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,8 +60,8 @@
             // The inner diameter fills the first format slot and the outer diameter the second;
             // for example, an outer diameter of 0.000125 m is shown as 125.
             return string.Format(Resources.Properties.Base.Resources.ZoneSizeText,
-                                ConvertToMicroMeter(zone.InternalDiameter),
-                                ConvertToMicroMeter(zone.ExternalDiameter));
+                                FormatDiameter(zone.InternalDiameter),
+                                FormatDiameter(zone.ExternalDiameter));
         }
 
         public static string ConvertToMicroMeter(this double size)
@@ -68,6 +69,14 @@
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value,
             // so 62.5 gives 62. The invariant culture keeps the digits free of locale formatting.
             return System.Convert.ToInt32(Ralsanex.Kernos.Convert.ToUnit(size, Kernos.Unit.m, Kernos.Unit.um)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDiameter(double diameter)
+        {
+            // Going through decimal drops the floating-point noise of the unit conversion. The
+            // decimal is shown only when it is not zero, so 62.5 stays 62.5 and 125 stays 125.
+            decimal microMeters = System.Convert.ToDecimal(Ralsanex.Kernos.Convert.ToUnit(diameter, Kernos.Unit.m, Kernos.Unit.um));
+            return System.Math.Round(microMeters, 1).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         ///<summary>
